Callers can only get active cloud integrations as one flat list. A screen or job that cares about one integration type has to filter that list itself, and any overview has to count by hand, each time deciding what to do with ids that read "not detected".

Let callers ask for the active integrations of a single type, and for a count per type that includes types with none. Ids without a name of their own should count together as one undetected group. Offer both through the interface, accepting that other implementers must follow. Existing results stay the same.

The business layer has one way to read active integrations, `CloudApiRetrieveActiveIntegrations`, and it takes no argument. It fills `EMRIntegrationTypeName` on each model from `EMRIntegrationTypeId` and hands back the whole list. That is enough to print a label beside each row, but it answers neither of the two questions a type invites: which integrations are of this type, and how many are there of each.

A caller who wants either has to loop over the list and compare ids or names. Comparing names ties the caller to display text, which is a poor key. Comparing ids looks safer but has a trap: the name lookup sends 0 and every unrecognised id to the same default branch, so they all read "not detected". A caller that compares with 0 alone misses a model whose id is, say, 9, although both rows carry the same label on screen.

So the rule for which ids belong together already lives in this file, in the switch that names them, and the by-type reads should live next to it. I want the grouping decided once, with the filter and the counts both using it, so the two can never disagree about where a model belongs.

I add two static reads. `CloudApiRetrieveActiveIntegrationsByType` takes a type id and returns the matching models. `CloudApiRetrieveActiveIntegrationTypeSummaries` returns one entry per type with its id, name and active count. Both start from `CloudApiRetrieveActiveIntegrations`, so the models that come back from the filter already carry their names, and what counts as active stays the decision of the existing read.

The obvious alternative is a filtered query in the data layer. I decide against it here. The data provider is instantiated from a type name held in configuration, so a new provider method probably has to be written for each provider that can be configured, along with whatever query stands behind it. The list of active integrations is probably short, as it describes set-up integrations and not messages, so filtering in memory is proportionate. If it ever grows large, the body of the new method can change without touching its callers.

Another alternative is to group by `EMRIntegrationTypeName`, which would give the undetected group for free. I avoid it because two types given the same label by accident would merge silently, and because callers would still need an id to ask with. Instead I keep `KnownIntegrationTypeIds`, holding 1 to 7, and `UndetectedIntegrationTypeId`, which is 0. The private helper `GetIntegrationTypeGroupId` returns a known id unchanged and turns anything else into 0.

Take five active integrations with type ids 4, 4, 2, 0 and 9. Today the caller gets those five models and nothing more, with the last two both named "not detected". With the new reads, asking for type 4 returns the two models with id 4, and asking for type 0 returns the models with ids 0 and 9. The summaries show 1 for type 2, 2 for type 4, 2 for the undetected group, and 0 for types 1, 3, 5, 6 and 7.

Asking the filter for an unrecognised id such as 9 deserves a deliberate answer. An exact match would return only the model with id 9, while the summary counts that model under 0. I pass the requested id through the same helper, so 9 and 0 give the same two models. That agrees with the name lookup, which treats the two alike, and the comment on the method says so.

The summaries always hold eight entries: the seven known types in ascending order, then the undetected group last. I include types with no active integration because an overview that drops empty rows forces the caller to know the full set of types in order to show them. A fixed set of rows also means the counts always add up to the length of the active list, since every model falls in exactly one group. With no active integrations at all, the eight entries come back with 0 each, and the filter returns an empty list.

Counting looks up the summary for each model's group with `Find`. That lookup cannot miss, because the helper returns only a known id or the undetected one and an entry exists for each of those before counting begins. With eight entries, a linear search per model is not worth replacing by a dictionary. The filter uses `FindAll`, which builds a new list and keeps the order in which the models arrive.

The weak spot is that the known ids now stand in two places, the list and the switch. Someone who gives id 8 a case of its own and forgets the list would see it named properly in one place and counted as undetected in the other. I leave the switch as it is apart from using the constant for its 0 case, and put a comment there pointing at the list. Rebuilding the names into a table would remove the duplication, but it would rewrite working label text for a feature that only needs the ids. The constant has the same value as the literal, so the lookup behaves as before.

Both reads go on `ICloudApiDataDal` and are forwarded by `CloudApiDataDal` with one-line calls, in the same way as the unfiltered read. Leaving them off the interface would shut out precisely the callers that depend on it. The cost is that any other class implementing the interface, a test double for instance, has to gain the two methods before it compiles. Whether such classes exist still has to be checked. Code that merely calls the interface is unaffected.

The summary needs a type of its own, and `CloudIntegrationTypeSummary` is a plain class with three properties, declared in this namespace because it is computed here and not read from storage. Two comments also need mending. The file header says only two calls change data on the way, and the comment over the static methods lists the exceptions to plain forwarding; both have to mention the by-type reads or they become false.

A test should pin the five-model example through both entry points: the filter for 4, for 0 and for 9, and all eight summaries with their order and counts. It should also assert that the counts sum to the size of the active list, and that an empty list yields eight zeros. The most useful guard is one that walks the known ids and checks that none of them is named "not detected", while the last summary is. That catches an id put on the list without a name; the reverse slip, a named id missing from the list, needs a check on the next id up.

@@ -4,9 +4,10 @@
  * holding ICloudApiDataDal reach CloudApiDataDal, whose instance methods each call the same-named
  * static method on CloudApiData. Those statics call SiteProvider.CloudApiData, which the alias
  * pins to PELVELIN.DAL.SiteProvider. Almost all calls pass arguments and results through
- * untouched. Only CloudApiRetrieveActiveIntegrations and HL7MessageRenderTemplateUpsert change
- * data on the way, and because the instance path goes through the statics, both paths get the same
- * changes.
+ * untouched. CloudApiRetrieveActiveIntegrations and HL7MessageRenderTemplateUpsert change data on
+ * the way, and the by-type reads of active integrations are worked out here from the list that the
+ * former returns. Because the instance path goes through the statics, both paths get the same
+ * results.
  */
 using System.Collections.Generic;
 using PELVELIN.DAL;
@@ -58,6 +59,16 @@
         /// </summary>
         List<CloudIntegrationModelContainer> CloudApiRetrieveActiveIntegrations();
         /// <summary>
+        /// Narrows the active integrations to one integration type. In this file's implementation
+        /// 0 and any unrecognised id all select the integrations whose type is not detected.
+        /// </summary>
+        List<CloudIntegrationModelContainer> CloudApiRetrieveActiveIntegrationsByType(int integrationTypeId);
+        /// <summary>
+        /// Counts the active integrations per integration type. In this file's implementation
+        /// types without any active integration are included with a count of 0.
+        /// </summary>
+        List<CloudIntegrationTypeSummary> CloudApiRetrieveActiveIntegrationTypeSummaries();
+        /// <summary>
         /// Template members take either a whole container or an HL7TemplateRequest that selects
         /// what to read, and status changes use only the id and an isActive flag.
         /// </summary>
@@ -217,6 +228,20 @@
         {
             return CloudApiData.CloudApiRetrieveActiveIntegrations();
         }
+
+        /// <summary>
+        /// The grouping of unrecognised type ids happens in the static method, so it applies to
+        /// calls made through the interface as well.
+        /// </summary>
+        public List<CloudIntegrationModelContainer> CloudApiRetrieveActiveIntegrationsByType(int integrationTypeId)
+        {
+            return CloudApiData.CloudApiRetrieveActiveIntegrationsByType(integrationTypeId);
+        }
+
+        public List<CloudIntegrationTypeSummary> CloudApiRetrieveActiveIntegrationTypeSummaries()
+        {
+            return CloudApiData.CloudApiRetrieveActiveIntegrationTypeSummaries();
+        }
         
         #endregion
 
@@ -467,12 +492,25 @@
         /// </summary>
         public int StatusId { get; set; }
 
+        /// <summary>
+        /// The id under which integrations without a recognised integration type are grouped.
+        /// </summary>
+        private const int UndetectedIntegrationTypeId = 0;
+
+        /// <summary>
+        /// The integration type ids that GetIntegrationTypeName has a name for, in the order in
+        /// which the type summaries list them.
+        /// </summary>
+        private static readonly List<int> KnownIntegrationTypeIds = new List<int> { 1, 2, 3, 4, 5, 6, 7 };
+
         #endregion
 
         #region CloudApi Methods
 
         /// <summary>
-        /// Each static method in this class forwards to SiteProvider.CloudApiData. The exceptions
+        /// Each static method in this class forwards to SiteProvider.CloudApiData. The by-type
+        /// reads of active integrations do so only through CloudApiRetrieveActiveIntegrations and
+        /// have no data-layer method of their own. The other exceptions
         /// are the two that reshape data and the pull-resource job methods, which call differently
         /// named data-layer methods. Everywhere else the data-layer method has the same name and
         /// arguments. The instance StatusId property is not read or written by any of these static
@@ -526,6 +564,67 @@
             }
             
             return models;
+        }
+
+        /// <summary>
+        /// Returns the active integrations of one integration type, in the order in which
+        /// CloudApiRetrieveActiveIntegrations lists them. 0 and any unrecognised id all return
+        /// every integration whose type is not detected.
+        /// </summary>
+        public static List<CloudIntegrationModelContainer> CloudApiRetrieveActiveIntegrationsByType(int integrationTypeId)
+        {
+            int groupId = GetIntegrationTypeGroupId(integrationTypeId);
+
+            return CloudApiData.CloudApiRetrieveActiveIntegrations()
+                .FindAll(model => GetIntegrationTypeGroupId(model.EMRIntegrationTypeId) == groupId);
+        }
+
+        /// <summary>
+        /// Returns one summary per known integration type, followed by one for the integrations
+        /// whose type is not detected. Each active integration is counted in exactly one of them.
+        /// </summary>
+        public static List<CloudIntegrationTypeSummary> CloudApiRetrieveActiveIntegrationTypeSummaries()
+        {
+            List<CloudIntegrationTypeSummary> summaries = new List<CloudIntegrationTypeSummary>();
+
+            foreach (int integrationTypeId in KnownIntegrationTypeIds)
+            {
+                summaries.Add(CreateIntegrationTypeSummary(integrationTypeId));
+            }
+
+            summaries.Add(CreateIntegrationTypeSummary(UndetectedIntegrationTypeId));
+
+            foreach (CloudIntegrationModelContainer model in CloudApiData.CloudApiRetrieveActiveIntegrations())
+            {
+                // The group id is either a known id or the undetected one, and both have a summary
+                // by now, so Find always has a match.
+                int groupId = GetIntegrationTypeGroupId(model.EMRIntegrationTypeId);
+                summaries.Find(summary => summary.IntegrationTypeId == groupId).ActiveCount++;
+            }
+
+            return summaries;
+        }
+
+        /// <summary>
+        /// Builds the summary of one integration type with nothing counted yet.
+        /// </summary>
+        private static CloudIntegrationTypeSummary CreateIntegrationTypeSummary(int integrationTypeId)
+        {
+            return new CloudIntegrationTypeSummary
+            {
+                IntegrationTypeId = integrationTypeId,
+                IntegrationTypeName = CloudApiData.GetIntegrationTypeName(integrationTypeId)
+            };
+        }
+
+        /// <summary>
+        /// Keeps a known integration type id and turns every other id into the undetected one.
+        /// </summary>
+        private static int GetIntegrationTypeGroupId(int integrationTypeId)
+        {
+            return KnownIntegrationTypeIds.Contains(integrationTypeId)
+                ? integrationTypeId
+                : UndetectedIntegrationTypeId;
 
         }
 
@@ -582,7 +681,9 @@
                     break;
                 // 0 shares the default branch, so an unset id and an unrecognised one both read
                 // "not detected".
-                case 0:
+                // Every id with its own case above also belongs in KnownIntegrationTypeIds, as the
+                // by-type reads treat ids missing from that list as not detected.
+                case UndetectedIntegrationTypeId:
                 default:
                     type = "not detected";
                     break;
@@ -830,6 +931,27 @@
     }
 
     /// <summary>
+    /// The number of active integrations that share one integration type.
+    /// </summary>
+    public class CloudIntegrationTypeSummary
+    {
+        /// <summary>
+        /// The integration type id, or 0 for the integrations whose type is not detected.
+        /// </summary>
+        public int IntegrationTypeId { get; set; }
+
+        /// <summary>
+        /// The display name that CloudApiData.GetIntegrationTypeName gives for the id.
+        /// </summary>
+        public string IntegrationTypeName { get; set; }
+
+        /// <summary>
+        /// How many active integrations have this type; 0 when there are none.
+        /// </summary>
+        public int ActiveCount { get; set; }
+    }
+
+    /// <summary>
     /// An empty abstract base whose only effect is to place CloudApiData under BusinessBase, so
     /// CloudApiData inherits whatever BusinessBase provides.
     /// </summary>
